The dialog tests drive each of the PSAM, minimum power and frequency dialogs with a single set of inputs. A dialog that always gives the same answer, ignores the start power, keeps old channels or never returns to automatic mode would still pass. Each dialog should be tried with further inputs whose right answers differ or must hold in a new situation, with every present check kept. The power ramp test should also stop leaving its tag list behind in the temp folder under a fixed name, so that its runs cannot disturb each other.

Each of the three tests walks one path through its dialog and compares the outcome with one fixed answer. That proves the dialog can be right once, but not that the answer depends on what was entered. I want each dialog to face inputs that separate a working implementation from one that happens to match.

The power ramp is the clearest case. The test lists tag 1 at 12 dBm and tag 2 at 20 dBm, starts at 8 and expects 12. That 12 is the lowest power that reads a tag, but it is also the power of the tag listed first, and it is above the start. So a dialog that reported the first listed tag, or one that ignored the text in tb_Start and began lower, would show the same text as a correct one.

I turn that test into a theory with four rows of start, first power, second power and expected result. The row 8, 12, 20, 12 is today's case, so nothing already covered is lost. The row 8, 20, 12, 12 swaps the tags: an implementation tied to the first listed tag would answer 20 and fail. The row 8, 20, 24, 20 moves the answer itself, so a constant 12 fails as well.

The row 16, 12, 20, 16 is the edge case that matters most to a user. The first tag already answers below the start, so the ramp can only report where it began. Under the present inputs a ramp that ignores the start and climbs from a lower power still gives 12 and passes; with this row it gives 12 where 16 is expected. I keep every distance between the start and the answer a multiple of four, as it is today, because the ramp's step size does not appear in this test and I don't want the rows to depend on it silently.

Running the method several times makes the tag file worth a second look. It now has the constant name AppDialogTestsB_tags.txt in the temp folder, and Dispose only closes the connections, so the file stays behind. Four rows would overwrite the same path in turn, and two test runs on one machine could swap each other's tags between the write and the moment the simulator reads the list.

I therefore move the path into an instance field with a fresh Guid in the name and delete the file in Dispose. xUnit makes one instance per test, and that includes each row of a theory, so every row gets its own path. File.Delete does nothing when the file is absent, so the PSAM and frequency tests, which never write it, are unaffected. A try and finally inside the ramp test would also work, but it would wrap the whole body in another level, while the class already has a place for cleanup.

The order in Dispose deserves a thought. Closing the connections stays first, because that is what protects the next test, and a failed delete should not prevent it. By then the using blocks in the test have already disposed the simulator, so its process should no longer hold the file. It probably reads the list once at startup anyway, but I would check that if a delete ever failed.

For the PSAM dialog, the current check resets a slot, sends 00A40000 02 3F00 and looks at two result lines ending in 3B 00 01 and 02 3F 00 90 00. One APDU can't show whether a later exchange works without another reset, or whether its reply lands after the earlier ones. I send 00A40000 02 2F01 next and expect a third line ending in 02 2F 01 90 00. The simulator probably echoes what follows the four header bytes and appends 90 00, which is the pattern the first reply shows.

I also check the first two lines again after that second send. A result box that was cleared, or that put the newest reply on top, would pass if I only searched for the new reply somewhere in the text. I leave the slot alone: the reset reply ends in 01, which may or may not be tied to the selected slot, and guessing the reply for another slot would pin something I don't know.

The frequency test sets region 3, manual mode and channels 1 and 5, then opens a new form to see them. Nothing is ever changed afterwards, so a path that merges channels into the stored set, or a checkbox that always opens unchecked, passes. In the second form I now unmark 1, mark 3 and press btn_Set. A third form must show 3 and 5, where a merging implementation would show 1, 3 and 5. Channel 3 is a safe choice, since index 5 already exists in that list.

From the third form I switch cb_Auto back on, and a fourth form has to open with it checked and still on region 3. I deliberately assert nothing about the channel marks there: in automatic mode the reader may report every channel, none or the last manual set, and the dialog makes no visible promise about it. Each step opens a new form for the same reason the existing comment gives, namely that the settings are judged by what a fresh dialog reads. I keep the steps in one test because each begins from the state the previous one left behind.

I considered adding a check that the ramp restores powers other than 30, since four equal values say little about per-antenna restoring. That needs the powers changed beforehand, and this test only reads them through GetANTPowerParam, so I leave it for separate work. The existing checks on the powers and on the log target stay and now apply to all four rows. The header comment gains a sentence about varied inputs, so that whoever extends these tests knows why the rows and steps look the way they do.

@@ -3,7 +3,8 @@
  * on a free loopback port. Each test starts a Simulator and a SingleMainForm, sets the dialog's
  * controls by private field name through the Forms helpers, and then checks either the dialog's
  * output text or reader settings read back through the library. The library keeps connections in
- * static fields, so they must not leak from one test into the next.
+ * static fields, so they must not leak from one test into the next. Each dialog is given more than
+ * one input, so that a dialog whose answer does not depend on what was entered cannot pass.
  */
 using System;
 using System.IO;
@@ -23,12 +24,20 @@
     public class AppDialogTestsB : IDisposable
     {
         /// <summary>
+        /// The tag list a test may write for its simulator. The name is new for every test, so
+        /// neither another test nor another test run can replace the list before it is read.
+        /// </summary>
+        private readonly string tags = Path.Combine(Path.GetTempPath(), "AppDialogTestsB_" + Guid.NewGuid().ToString("N") + ".txt");
+
+        /// <summary>
         /// xUnit creates and disposes one instance of this class per test, so every connection a
-        /// test opened is closed before the next test connects.
+        /// test opened is closed before the next test connects. The tag list is deleted as well;
+        /// a test that wrote none is fine, because deleting a missing file does nothing.
         /// </summary>
         public void Dispose()
         {
             Api.CloseAllConnect();
+            File.Delete(tags);
         }
 
         [Fact]
@@ -48,17 +57,31 @@
                 // before the last ": " does not matter.
                 Assert.EndsWith(": 3B 00 01", lines[0]);
                 Assert.EndsWith(": 02 3F 00 90 00", lines[1]);
+                // Another APDU needs no new reset, and its reply follows the two earlier ones,
+                // which stay as they were.
+                Get<TextBox>(form, "tb_APDU").Text = "00A40000 02 2F01";
+                Get<Button>(form, "btn_Send").PerformClick();
+                lines = Get<TextBox>(form, "tb_Result").Lines;
+                Assert.EndsWith(": 3B 00 01", lines[0]);
+                Assert.EndsWith(": 02 3F 00 90 00", lines[1]);
+                Assert.EndsWith(": 02 2F 01 90 00", lines[2]);
             }
         }
 
-        [Fact]
-        public void PowerRampReportsTheLowestPowerThatReadsATagAndRestoresThePower()
+        [Theory]
+        // The tag listed first needs the least power.
+        [InlineData(8, 12, 20, 12)]
+        // The tag listed second needs the least power.
+        [InlineData(8, 20, 12, 12)]
+        // Both tags need more power than in the rows above.
+        [InlineData(8, 20, 24, 20)]
+        // A tag already answers at the start power, so the ramp must not report less than that.
+        [InlineData(16, 12, 20, 16)]
+        public void PowerRampReportsTheLowestPowerThatReadsATagAndRestoresThePower(int start, int first, int second, int expected)
         {
-            string tags = Path.Combine(Path.GetTempPath(), "AppDialogTestsB_tags.txt");
             // Both tags are on antenna 1 with protocol 6C, and "-" keeps the default TID and USER.
-            // Tag 1 answers from 12 dBm and tag 2 from 20 dBm, so a ramp starting at 8 must report
-            // 12, the lowest power at which any tag answers.
-            File.WriteAllText(tags, "E20000000000000000000001 - - 1 6C 12\nE20000000000000000000002 - - 1 6C 20\n");
+            // The last column is the power in dBm from which the tag answers.
+            File.WriteAllText(tags, "E20000000000000000000001 - - 1 6C " + first + "\nE20000000000000000000002 - - 1 6C " + second + "\n");
             // The arguments replace those of the default constructor, so the free port has to be
             // given here along with the tag file.
             using (var sim = new Simulator("--tcp", "127.0.0.1:" + Simulator.FreePort(), "--tags", tags))
@@ -70,13 +93,13 @@
                 // While the dialog is open, the connection reports to the dialog instead of to the
                 // main window's read page.
                 Assert.Same(form, Api.DIC_CONNECT[sim.Conn].log);
-                Get<TextBox>(form, "tb_Start").Text = "8";
+                Get<TextBox>(form, "tb_Start").Text = start.ToString();
                 Get<Button>(form, "btn_Start").PerformClick();
                 var result = Get<Label>(form, "lb_Result");
                 // The ramp runs while messages are pumped on this thread every 20 ms, for up to 20
                 // s, until the result label gets any text.
                 Assert.True(Simulator.Until(() => { Application.DoEvents(); return result.Text != ""; }, 20000));
-                Assert.Equal(_RC.GetString("PowerRamp_Result") + "12 dBm", result.Text);
+                Assert.Equal(_RC.GetString("PowerRamp_Result") + expected + " dBm", result.Text);
                 // Once the ramp has finished, all four antenna powers read back from the reader as
                 // 30.
                 Assert.Equal(new[] { 30, 30, 30, 30 }, Api._RFIDConfig.GetANTPowerParam(sim.Conn, "").Values);
@@ -109,6 +132,28 @@
                     Assert.Equal(3, Get<ComboBox>(form, "cb_Region").SelectedIndex);
                     Assert.False(Get<CheckBox>(form, "cb_Auto").Checked);
                     Assert.Equal(new[] { 1, 5 }, Get<CheckedListBox>(form, "clb_Freq").CheckedIndices.Cast<int>());
+                    // Setting again has to replace the stored channels, not add to them.
+                    Get<CheckedListBox>(form, "clb_Freq").SetItemChecked(1, false);
+                    Get<CheckedListBox>(form, "clb_Freq").SetItemChecked(3, true);
+                    Get<Button>(form, "btn_Set").PerformClick();
+                    Assert.Equal(_RC.GetString("Main_Success"), Get<Label>(form, "lb_Status").Text);
+                }
+                using (var form = Shown(new FrequencyTool(main)))
+                {
+                    Assert.Equal(3, Get<ComboBox>(form, "cb_Region").SelectedIndex);
+                    Assert.False(Get<CheckBox>(form, "cb_Auto").Checked);
+                    Assert.Equal(new[] { 3, 5 }, Get<CheckedListBox>(form, "clb_Freq").CheckedIndices.Cast<int>());
+                    // The way back from manual to automatic mode.
+                    Get<CheckBox>(form, "cb_Auto").Checked = true;
+                    Get<Button>(form, "btn_Set").PerformClick();
+                    Assert.Equal(_RC.GetString("Main_Success"), Get<Label>(form, "lb_Status").Text);
+                }
+                // Which channels are marked in automatic mode is left open here; only the mode and
+                // the region have to be the ones that were set.
+                using (var form = Shown(new FrequencyTool(main)))
+                {
+                    Assert.Equal(3, Get<ComboBox>(form, "cb_Region").SelectedIndex);
+                    Assert.True(Get<CheckBox>(form, "cb_Auto").Checked);
                 }
             }
         }
